Players often want to repeat or slightly correct a chat line they just sent, such as "need ammo" or a callout they mistyped. Today the chat box forgets everything once a message goes out, so the whole line has to be typed again. While typing in the chat box, Up should bring back earlier messages, newest first, and Down should step forward again, ending on whatever was being typed before browsing began. Only the local player's own text is recalled, without the name prefix. Recall is capped to a modest number of recent lines.

The chat path in this class lives in ChatEntryCheck. Pressing Return with text in the chat box builds a Message whose text is the player's DisplayName in brackets followed by ": " and the typed text. It sends that through CmdSendMessage, then clears the box with text = "" and calls UIManager.SetChatBox(false). Pressing Return on an empty box focuses it instead, setting interactable and calling ActivateInputField, unless it is already focused. Nothing keeps what was typed. Once the box is cleared after a send, the text is gone from this side, and the only copy left is the prefixed string that went to the server.

That is the gap. In a round, players repeat themselves constantly: the same callout twice, or a line with a typo they want to fix and resend. Most chat inputs let Up recall earlier lines, and nothing here does that. Every repeat is a full retype while the player is standing still with the chat box open.

I want a small per-player history of sent lines, kept on the local instance only. Start already returns early for non-local players, and so does Update, so anything hung off ChatEntryCheck only ever runs for the local player. The history needs no SyncVar and no network traffic. It is purely a convenience of the input box, and the Message and CmdSendMessage path stays exactly as it is.

What goes into the history matters. I record the raw text from UIManager.GetChatBox().text at the moment of sending, not message.text. If the prefixed string were stored, recalling "hi" from a player named P1 would put "[P1]: hi" into the box, and sending it would produce "[P1]: [P1]: hi". Storing the raw text means a recalled line sends exactly as it did the first time. I record it right after CmdSendMessage and before the box is cleared. The clearing line is what destroys the text, so the order is fixed by that.

Browsing needs a position. I keep an index into the list that equals the list's Count when the player is not browsing, which reads naturally as "one past the newest entry". Up moves the index toward zero and Down moves it back toward Count. When the index returns to Count, the box should show whatever the player had typed before pressing Up the first time, not an empty string. So on the first Up from the resting position I save the current box text as a draft, and stepping Down past the newest entry restores it.

Here is a concrete case. Say the history holds "gg" and then "need ammo", and the player has typed "wai" without sending. Today, pressing Up changes no text at all; the input field may move its caret, but "wai" stays. With the new behaviour, the first Up saves "wai" as the draft and shows "need ammo". A second Up shows "gg", and a third Up stays on "gg" because the index is clamped at zero. Then Down shows "need ammo", and a second Down shows "wai" again. A third Down does nothing, because the index is already at Count.

Keys are only read while UIManager.GetChatBox().isFocused is true. Otherwise the arrows are free for whatever else the game binds to them, and browsing only makes sense while typing anyway. I also bail out when the history is empty, so an Up on a fresh session leaves the box untouched. I check the arrows with Input.GetKeyDown on KeyCode.UpArrow and KeyCode.DownArrow. Return is read in the same KeyCode style a few lines away, so this matches how the file already handles chat keys rather than going through a named axis or button.

Setting the text is not enough on its own. After a recalled line is written into the box, the caret should sit at its end so the player can keep typing or correct the tail of it. I use MoveTextEnd(false) on the chat box for that, which the input field type behind GetChatBox probably provides, since it already exposes text, isFocused, interactable and ActivateInputField in the usual input-field way. One thing still has to be checked in play: the input field may run its own Up handling for a single-line box, which moves the caret to the start. Whether the field's key processing runs before or after this Update decides where the caret ends up, so a manual test should confirm that the caret lands at the end after Up.

The history is bounded. A long session would otherwise keep every line ever sent, and nobody browses back fifty messages with an arrow key. I cap it with a static readonly limit of 20, sitting next to IntroFadeRate in the same style, and drop the oldest entry when the cap is passed. I also skip storing a line that equals the newest entry. Sending "push" three times then costs one slot instead of three, and a second Up reaches the line before it, as players generally expect.

The index must stay valid as the list changes. Every time a line is remembered, whether it was appended, trimmed or skipped as a duplicate, the index is reset to the new Count and the draft is cleared. The list only changes inside that method, so the index can never point past the end. When the player focuses an empty box with Return, I also reset the index to Count and clear the draft. Each new chat session then starts from the newest message, not from wherever the last browse stopped. Focusing the box by clicking does not go through that branch. In that case the index might be left mid-history from an earlier session, but it is still in range, and further Down presses simply walk back to the resting position.

I considered putting the arrow handling inside ChatEntryCheck. That function is already about Return, and its own comment describes only Return's two outcomes. A separate ChatHistoryCheck called from Update right after ChatEntryCheck keeps both readable. On the frame a message is sent, Return rather than an arrow is down, so there is no interaction between the two in that frame. The send happens, the history index resets, and the box is cleared.

Nothing visible to other classes changes. UpdateUI, ToggleMenu, CloseAllUI and GetMenu keep their signatures and behaviour. PlayerBase invokes UpdateUI and InventoryBase checks it for null, and neither is touched. The new fields and methods are private. The file header gets a sentence describing the recall so the summary of what this class does stays accurate.

For testing I would pin down a few things. Sending "a", "b", "b", "c" stores three entries, with "b" once. Up from a draft "x" yields "c", "b", "a", then stays at "a". Down from there returns "b", "c", and then "x". A sent recalled line carries a single name prefix. After 21 distinct sends, the oldest line is no longer reachable. And pressing arrows while the box is not focused changes nothing.

@@ -3,7 +3,8 @@
  * from input, sends chat messages, and refreshes the health bar and inventory slots. Other code
  * triggers refreshes by invoking UpdateUI, which Start fills with UpdateHealthBar and
  * UpdateInventorySlots on the local player only. Menu visibility also drives the cursor through
- * PlayerBase.SetCursor.
+ * PlayerBase.SetCursor. While typing in the chat box, Up and Down recall the local player's
+ * recently sent lines, newest first, and stepping past the newest brings back the unsent draft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     BattleRoyale.Management.UIManager UIManager;
 
+    /// <summary>
+    /// Number of sent chat lines kept for recall with the arrow keys.
+    /// </summary>
+    static readonly int ChatHistoryLimit = 20;
+
+    // Oldest first; holds the text the local player typed, without the name prefix.
+    List<string> ChatHistory = new List<string>();
+    // Browsing position in ChatHistory; equals ChatHistory.Count when not browsing.
+    int ChatHistoryIndex = 0;
+    // What was typed before browsing started, shown again when stepping past the newest line.
+    string ChatDraft = "";
+
     public delegate void UpdateUIDelegate();
     public UpdateUIDelegate UpdateUI;
 
@@ -39,6 +52,7 @@
         if (!isLocalPlayer) return;
 
         ChatEntryCheck();
+        ChatHistoryCheck();
 
         if (Input.GetButtonDown("Cancel")) {
             // Cancel closes everything while the pause menu is open, and otherwise toggles it.
@@ -62,6 +76,8 @@
                 message.text = "[" + GetComponent<BattleRoyale.Player.PlayerBase>().DisplayName + "]: " + UIManager.GetChatBox().text;
                 message.messageType = BattleRoyale.Management.Message.MessageType.PlayerMessage;
                 CmdSendMessage(message);
+                // Stored before the box is cleared, as typed, so a recalled line is sent unchanged.
+                RememberChatMessage(UIManager.GetChatBox().text);
 
                 UIManager.GetChatBox().text = "";
                 UIManager.SetChatBox(false);
@@ -69,9 +85,56 @@
                 if (!UIManager.GetChatBox().isFocused) {
                     UIManager.GetChatBox().interactable = true;
                     UIManager.GetChatBox().ActivateInputField();
+                    // Each chat session starts browsing from the newest line.
+                    ChatHistoryIndex = ChatHistory.Count;
+                    ChatDraft = "";
                 }
             }
         }
+    }
+
+    void ChatHistoryCheck() {
+        // Up and Down only browse while the player is typing in the chat box.
+        if (!UIManager.GetChatBox().isFocused || ChatHistory.Count == 0) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            // Leaving the resting position keeps the unsent text so Down can bring it back.
+            if (ChatHistoryIndex == ChatHistory.Count) {
+                ChatDraft = UIManager.GetChatBox().text;
+            }
+            // Up from the oldest line stays on the oldest line.
+            ChatHistoryIndex = Mathf.Max(ChatHistoryIndex - 1, 0);
+            ShowChatText(ChatHistory[ChatHistoryIndex]);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            if (ChatHistoryIndex < ChatHistory.Count) {
+                ChatHistoryIndex++;
+                // With history "gg", "need ammo" and draft "wai", Down from "need ammo" shows "wai".
+                if (ChatHistoryIndex == ChatHistory.Count) {
+                    ShowChatText(ChatDraft);
+                } else {
+                    ShowChatText(ChatHistory[ChatHistoryIndex]);
+                }
+            }
+        }
+    }
+
+    void RememberChatMessage(string text) {
+        // Sending the newest line again does not store it twice.
+        if (ChatHistory.Count == 0 || ChatHistory[ChatHistory.Count - 1] != text) {
+            ChatHistory.Add(text);
+            if (ChatHistory.Count > ChatHistoryLimit) {
+                ChatHistory.RemoveAt(0);
+            }
+        }
+
+        ChatHistoryIndex = ChatHistory.Count;
+        ChatDraft = "";
+    }
+
+    void ShowChatText(string text) {
+        UIManager.GetChatBox().text = text;
+        // Leaves the caret after the recalled text so the player can keep typing.
+        UIManager.GetChatBox().MoveTextEnd(false);
     }
 
     [Command]
